EtcPartCreator can only attach one WHPA part to its upper references. Someone who wants to hang two or three parts on the same reference has to run it once per part. Each run places its figure at the same spot under the reference, and each run prepares its own update of the reference's connectivity. It should be possible to pass a list of addition infos and get one EntityOperationInfo in which the parts sit in a column below each reference, in list order, with all of them linked as its children. Passing a single addition info must keep giving what it gives today.

The creator holds exactly one PartAdditionInfo, in _pai, plus one driven type taken from it at construction. Doit walks the upper reference ids, and for every id it builds one copy of that part, places it against the reference figure and links it. There is no way to say that a reference should receive two different parts, so the only route is to construct the class several times and deal with several EntityOperationInfo results.

That route goes wrong in the geometry first. The shift is MoveVector(refFig.FitBox, newFig.FitBox), so it depends only on the reference's box and the new figure's own box. Nothing in it knows about a part that another run has placed. Take a reference with centre X 10 and bottom 20, and two parts that both start at centre X 4 with top 8 and are 4 units high. Each run computes (6, 6.5), and both figures end with their top at 14.5, one exactly on the other.

The connectivity is the second problem. Each pass fetches refCvty, copies it into newRefCvty, adds the one new child and queues the old/new pair. If two runs are prepared before either is applied, both copies start from the same refCvty, so the first pair carries only the first child and the second only the second. Whichever is applied last probably wins, and one part is left with a ParentId that the reference does not answer. Applying each run before preparing the next probably avoids that, but then the user has separate operations for one action, and the figures still overlap.

So the class itself has to know about all the parts for a reference. I will let it take a List<PartAdditionInfo> through a second constructor and make the present constructor forward to it with a list of one. Existing calls that pass a PartAdditionInfo keep compiling and go through the same code as everybody else, so there is no separate single-part path to maintain. The one call that would stop compiling is a bare null literal as third argument, which becomes ambiguous. It has no rightful use, because the constructor dereferences that argument already.

I considered merging several EntityOperationInfo objects after the fact instead. That would mean finding update pairs for the same reference and combining their children, and moving figures whose boxes have already been handed to the text creator. Doing it while the parts are being placed is much simpler, because at that point the reference copy and the previous box are both at hand.

The per-reference work becomes its own method, AttachParts, called once for each id by Doit. It looks up the reference figure and connectivity once, makes one newRefCvty, and then loops over the parts. Every part's connectivity is added to that same copy, and the single old/new pair is queued after the loop. I am relying on AddChildId appending to what the copy already has. The present use, where a copied connectivity gains a child, suggests that it does, but it should be checked for repeated calls on one object.

For placement I keep a running box called upperBox. It starts as the reference's FitBox, and after each Move it becomes the box of the figure just placed. With the example above the first part still gets (6, 6.5) and a top of 14.5. Its bottom is then 10.5, so the second part, starting from top 8, gets (6, -3) and a top of 5. The gap between the two is the same 5.5 units that separates the first from the reference, and the centres line up because each is centred on the box above it. This needs FitBox to reflect a completed Move, which the class already assumes, since it passes newFig.FitBox to the text creator after moving the figure.

I prefer a column to a row. MoveVector already expresses "centred under this box", so a column reuses it unchanged, and a row would need a new rule for total width and centring. The order of the list is then simply the order from top to bottom, which is easy for a caller to predict. Whether 5.5 units leave enough room for the Name and Option texts of a part above another one depends on where MFGTextCreator puts them, and that is worth a look on screen.

The driven type needs a little care. Today it is taken from the item's Type in the constructor, while newType is read later in Doit. To keep that timing I store one EntityType per part in _dts, filled in the same loop that fills _pais, so the two lists always have equal length and the index is safe. Copying the infos into my own list also means that a caller who reuses or clears the list afterwards does not disturb a pending operation. A null info still fails at construction, as it does now.

The guard at the top of Doit changes meaning slightly. The check for a null _pai can never fire at present, because the constructor would already have thrown, and its comment promises something that does not happen. The useful question now is whether there are any parts at all. An empty part list returns an empty EntityOperationInfo, just as a null or empty reference list does, and it avoids queuing an update pair in which the reference gains nothing.

Two limits stay as they are. If the same id appears twice in the reference list, each occurrence starts again from the reference's own box and from a fresh copy of its connectivity, so that input has the same trouble as before. And parts that were attached in an earlier, finished operation are not considered when the column is started. Both would need a decision about what the user means, and neither is required for attaching a chosen set of parts together, so I leave them alone.

The comments that describe the flow have to follow. The summary at the top speaks of one part and places all the work in Doit, the remark on the driven type speaks of a single value, and the remark by the connectivity says that the pair is queued there. I also extend the worked example on MoveVector to the second figure, because the column is now the reason its first argument is not always the reference.

A test should pin down the single-part case first: one reference and one info through the old constructor give one model, one figure, one new connectivity and one update pair, with the figure's top at 14.5 for the numbers above. Then two infos on the same reference should give tops of 14.5 and 5, two new connectivities whose ParentId is the reference id, and exactly one update pair whose new side has both children. Two infos of different types should each keep their own Type and DrivenType. Two references with two infos should give four figures and two pairs, and an empty info list should give an empty result.

@@ -1,10 +1,10 @@
 /*
- * Attaches one copy of the WHPA part described by the addition info to each upper reference
+ * Attaches one copy of each WHPA part described by the addition infos to each upper reference
  * figure, and collects every resulting change in one EntityOperationInfo. Nothing is applied to
- * the design here. Operate forwards to Doit. For each reference id, Doit builds a new addition
- * info, sets its type and driven type, and places the figure with MoveVector against the reference
- * figure's box. It then links the figure as a child schematic connectivity of the reference and
- * queues its Name and Option text actions.
+ * the design here. Operate forwards to Doit, which calls AttachParts for each reference id. For
+ * each part, AttachParts builds a new addition info, sets its type and driven type, and places the
+ * figure with MoveVector below the reference figure or the part before it. It then links the figure
+ * as a child schematic connectivity of the reference and queues its Name and Option text actions.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage;
@@ -25,20 +25,31 @@
     public class EtcPartCreator: IOperation
     {
         private ICircuitDesign _design;
-        private PartAdditionInfo _pai;
+        private List<PartAdditionInfo> _pais = new List<PartAdditionInfo>();
         private List<string> _upperRefIds;
 
         /// <summary>
-        /// Taken once from the addition item's Type at construction; Doit writes it into DrivenType
-        /// of each WhpaEtcAttachment.
+        /// Taken once from each addition item's Type at construction, in the order of _pais;
+        /// AttachParts writes them into DrivenType of each WhpaEtcAttachment.
         /// </summary>
-        private EntityType _dt = EntityType.Undefined;
+        private List<EntityType> _dts = new List<EntityType>();
         public EtcPartCreator(ICircuitDesign design, List<string> upperRefIds, PartAdditionInfo pai)
+            : this(design, upperRefIds, new List<PartAdditionInfo> { pai })
+        {
+        }
+
+        /// <summary>
+        /// Attaches all given parts to every upper reference, in a column that follows list order.
+        /// </summary>
+        public EtcPartCreator(ICircuitDesign design, List<string> upperRefIds, List<PartAdditionInfo> pais)
         {
             _design = design;
             _upperRefIds = upperRefIds;
-            _dt = (EntityType) pai.AssignmentItem.Type;
-            _pai = pai;
+            foreach (PartAdditionInfo pai in pais)
+            {
+                _dts.Add((EntityType) pai.AssignmentItem.Type);
+                _pais.Add(pai);
+            }
         }
         public EntityOperationInfo Operate()
         {
@@ -50,45 +61,60 @@
         {
 
             EntityOperationInfo eoi = new EntityOperationInfo();
-            // A null addition info, or a null or empty reference list, yields an empty info rather
+            // An empty part list, or a null or empty reference list, yields an empty info rather
             // than null.
-            if (_pai == null) return eoi;
+            if (_pais.Count == 0) return eoi;
             if (_upperRefIds == null || _upperRefIds.Count == 0) return eoi;
-            int newType = _pai.AssignmentItem.Type;
             MFGTextCreator mc = new MFGTextCreator(_design);
             foreach (string ref_id in _upperRefIds)
             {
-                // Each reference gets its own PartAdditionInfo built from _pai, so the type, name
-                // and position edits below go through lpai.
-                PartAdditionInfo lpai = new PartAdditionInfo(_pai);
+                AttachParts(eoi, mc, ref_id);
+            }
+            return eoi;
+        }
+
+        /// <summary>
+        /// Queues one copy of every part for the reference ref_id. All copies are linked through a
+        /// single old/new update pair of the reference connectivity.
+        /// </summary>
+        private void AttachParts(EntityOperationInfo eoi, MFGTextCreator mc, string ref_id)
+        {
+            IFigure refFig = _design.Presentor.FigureContainer.FindFigure(ref_id);
+            SchmConn refCvty = FindQueries.Schm(_design, ref_id);
+            SchmConn newRefCvty = new SchmConn(refCvty);
+            // The box the next figure hangs below: the reference first, then the part just placed.
+            IRectangle2D upperBox = refFig.FitBox;
+            for (int i = 0; i < _pais.Count; i++)
+            {
+                // Each reference gets its own PartAdditionInfo built from _pais[i], so the type,
+                // name and position edits below go through lpai.
+                int newType = _pais[i].AssignmentItem.Type;
+                PartAdditionInfo lpai = new PartAdditionInfo(_pais[i]);
                 EntityPack newEnt = lpai.AssignmentItem;
                 WhpaEtcAttachment newWat = newEnt as WhpaEtcAttachment;
                 newEnt.Type = newType;
                 if (newWat != null)
-                    newWat.DrivenType = (int)_dt;
+                    newWat.DrivenType = (int)_dts[i];
 
                 IFigure newFig = lpai.AssignmentFigure;
                 // The figure's unique name is set to the model id, which also becomes the id of
                 // the SchmConn built below from that name.
                 newFig.UniqueName = lpai.AssignmentItem.Id;
                 newFig.Category = newType;
-                IFigure refFig = _design.Presentor.FigureContainer.FindFigure(ref_id);
-                Vector2D mv = MoveVector(refFig.FitBox, newFig.FitBox);
+                Vector2D mv = MoveVector(upperBox, newFig.FitBox);
                 newFig.Move(mv);
+                upperBox = newFig.FitBox;
 
                 // The new connectivity becomes a child of the reference: its ParentId is ref_id,
-                // and a copy of the reference connectivity gains it as a child, queued as an
-                // old/new update pair.
+                // and newRefCvty gains it as a child. The old/new update pair is queued once, after
+                // the last part.
                 SchmConn newWatCvty = new SchmConn(newFig.UniqueName, "", newEnt)
                                           {ParentId = ref_id, Type = newType};
-                SchmConn refCvty = FindQueries.Schm(_design, ref_id);
-                SchmConn newRefCvty = new SchmConn(refCvty);
                 newRefCvty.AddChildId(newWatCvty);
 
                 eoi.CreateModels.Add(newEnt);
                 eoi.CreateSchemCvties.Add(newWatCvty);
                 eoi.CreateFigures.Add(new Pair<IFigure, string>(newFig, MfgLayerCategory.WHPA.ToString()));
-                eoi.UpdateSchemCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(refCvty, newRefCvty));
 
                 // The one text creator is reused, so its target connectivity, bound box and
                 // attribute are reassigned before each CreateActions call.
@@ -104,12 +130,13 @@
                     eoi.TextActions.AddRange(mc.CreateActions(newEnt.OptionExpression));
                 }
             }
-            return eoi;
+            eoi.UpdateSchemCvties.Add(new Pair<ICircuitEntity, ICircuitEntity>(refCvty, newRefCvty));
         }
         /// <summary>
         /// Returns the shift that centres cr horizontally on ur and puts cr's top 5.5 units from
         /// ur's bottom. Example: ur centre X 10 and bottom 20, with cr centre X 4 and top 8, gives
-        /// (6, 6.5), after which cr's top is 14.5.
+        /// (6, 6.5), after which cr's top is 14.5. If that cr is 4 units high, it serves as the next
+        /// ur with bottom 10.5, and the following part's top lands at 5.
         /// </summary>
         private Vector2D MoveVector(IRectangle2D ur, IRectangle2D cr)
         {
